A ChartGroups object cannot hold any chart groups today. Its ChartGroupsCollection is null, its indexer gives null, and its Count is always zero. The collection class itself offers no typed way to add a group and never returns one by index. Callers should always get a usable collection, add groups to it, and see them through both indexers and Count. Indexes outside the range should still give null. Group0 and Group1 are out of scope.

ChartGroups keeps a _collection field that starts as null, and the ChartGroupsCollection property returns that field as it is. The indexer on ChartGroups returns null for any index and Count returns 0, so neither looks at the collection. The collection class has the same gap. It derives from CollectionBase, so it has a backing list, but its indexer returns null whatever that list holds, and nothing typed puts a ChartGroup into it.

I want the collection to be the single place where groups live, with ChartGroups only reading from it. The ChartGroupsCollection getter creates the collection the first time it is read and returns the same instance afterwards. A field initializer does not work here, because the collection's constructor takes the owning ChartGroups and an initializer cannot pass this. Creating it in a constructor would need the same line in each one, while the getter covers every way of building the object. The indexer and Count go through the property rather than the field, so they are safe even when nobody has asked for the collection yet.

On the collection, Add takes a ChartGroup, hands it to List and returns the position. Going through List rather than InnerList keeps the CollectionBase validation, which rejects a null group with an ArgumentNullException. A ChartGroup is constructed from a ChartGroups and a name, so the caller builds the group and then adds it; I leave construction out of the collection. I do not check that the group was built for the same owner, nor that it is already in the collection.

The index rule needs care. Both indexers give null for a negative or too large index today, and callers probably rely on that when probing for a group, so the collection's indexer tests the bounds itself before touching List, which would otherwise throw. It uses "as" for the element, so a foreign object put in through the untyped IList interface still reads as null. The visible difference for existing callers is that ChartGroupsCollection is no longer null. Code that treats null as "no groups" now meets an empty collection instead; that is probably harmless, but the places that test for it still have to be checked. Whether Group0 and Group1 should follow the collection is a separate decision.

Take a new ChartGroups and two groups, a and b. Under the present lines ChartGroupsCollection is null, Count is 0 and index 1 gives null. Under the new ones, adding a and b returns 0 and 1, Count is 2, index 1 gives b, and indexes 2 and -1 give null. A test should pin down those values, that an untouched ChartGroups still reports 0 and gives null at index 0, that reading the property twice yields the same instance, and that removing a through the inherited RemoveAt(0) leaves Count at 1 with b at index 0.

@@ -8,7 +8,7 @@
 	public class ChartGroups
 	{
 		/// <summary>
-		/// Starts null and no shown code assigns it, so the getter below returns null.
+		/// Stays null until the ChartGroupsCollection getter is first read.
 		/// </summary>
 		private ChartGroupsCollection _collection = null;
 
@@ -17,8 +17,12 @@
 		/// </summary>
 		public ChartGroupsCollection ChartGroupsCollection
 		{
-			// Callers must check for null before using the returned collection.
-			get { return _collection; }
+			get
+			{
+				if (_collection == null)
+					_collection = new ChartGroupsCollection(this);
+				return _collection;
+			}
 		}
 
 		/// <summary>
@@ -26,9 +30,8 @@
 		/// </summary>
 		public ChartGroup this[int index]
 		{
-			// Returns null for every index, including negative or out-of-range ones; nothing is
-			// thrown.
-			get {return null;}
+			// Returns null for negative or out-of-range indexes; nothing is thrown.
+			get {return ChartGroupsCollection[index];}
 		}
 
 		/// <summary>
@@ -36,8 +39,7 @@
 		/// </summary>
 		public int Count
 		{
-			// Always reports zero, so a loop from 0 to Count runs no times.
-			get {return 0;}
+			get {return ChartGroupsCollection.Count;}
 		}
 
 		/// <summary>
@@ -88,14 +90,25 @@
 		}
 
 		/// <summary>
+		/// Adds a <see cref="ChartGroup"/> object to the end of the <see cref="ChartGroupsCollection"/>
+		/// and returns its zero-based index.
+		/// </summary>
+		public int Add(ChartGroup group)
+		{
+			return List.Add(group);
+		}
+
+		/// <summary>
 		/// Gets an individual <see cref="ChartGroup"/> object in the <see cref="ChartGroupsCollection"/> at the specified zero-based index.
 		/// </summary>
 		public ChartGroup this[int index]
 		{
-			// Every index, valid or not, gives null rather than an out-of-range exception.
+			// An index outside the collection gives null rather than an out-of-range exception.
 			get
 			{
-				return null;
+				if (index < 0 || index >= Count)
+					return null;
+				return List[index] as ChartGroup;
 			}
 		}
 	}
